The time window lets you change the time scale, capture frame rate, delta times, target frame rate and vSync while the game runs, but it offers no way back. Once a few settings have been moved, the only sure way to recover the project's own values is to restart. We want one control in the window that puts all of these settings back to what they were when the window was created. The restored values must hold exactly, so a slider should leave its setting alone, unrounded, until the user actually moves it.

The window is a tuning tool, yet it keeps no memory of where tuning began. The only state field next to the constructor is `overclock`, and the constructor does nothing but set the hotkeys. After somebody has dragged the sliders and picked another vSync count, nothing here knows the earlier values. The user would have to note them by hand beforehand and then hit them again with a slider, which is fiddly for a small delta time.

Remembering the values is the easy half. The other half sits in `DrawBar`, which passes the slider result through `Math.Round` on every draw and returns it whether or not anyone touched the slider. The time scale row assigns that result straight back to `Time.timeScale`, and the header comment says every slider does the same. So merely having the window open can alter a setting, and a restored value with more decimals than its row allows would be lost on the next draw.

A concrete case is a project that starts with a time scale of 0.125. The row asks for 2 decimals, and rounding half away from zero turns 0.125 into 0.13, so the setting drifts as soon as the window draws. Likewise, a value of 0.3333333 passed with `dcml` 4 comes back as 0.3333. With the new behaviour an untouched slider returns 0.125 and 0.3333333 as they came in. A drag that lands on 1.237 in the time scale row still gives 1.24, as it does now.

I record the starting values in the constructor, because it runs before this window can draw a slider and so before the window can disturb anything. Hard-coded engine defaults would be simpler, but they would be wrong for any project that configures its own time step or vSync count. Reading the settings at creation respects whatever the project chose. If the game itself changes a setting later, the control still returns to the value at creation, which is the meaning I want and the one the label should convey.

To tell a moved slider from an idle one I use `GUI.changed`, which Unity raises when the user operates a control. I clear it before the slider, read it afterwards, and then put back the combined state so that a change made by an earlier control is not hidden from surrounding code. Comparing the rounded result with the input would not do, since 0.13 differs from 0.125 even when nobody has touched anything. Widening the number of decimals would only make the drift smaller.

Order matters when restoring. Unity probably keeps the maximum delta time from falling below the fixed one, so the fixed delta time goes back first and the maximum after it. Otherwise a large fixed step left over from tuning could push the restored maximum up. The remaining settings are independent of each other. I leave `overclock` alone, since it only widens the time scale slider and is not an engine setting.

The button goes directly below the vSync row, in the layout-driven part, so no absolute rect needs shifting. The counters beneath it move down by one row. The window is constructed with a height of 120, and I expect the base class to let layout content grow past that, but this still has to be checked on screen. One consequence of leaving idle sliders alone is that a time scale of 15 stays at 15 when Over Limit is switched off, until the slider is moved.

A test should pin down two things. Opening the window with a time scale of 0.125 and drawing it several times must leave 0.125 in place. After every setting has been changed, including a fixed delta time larger than the original maximum, pressing the button and drawing again must give back each starting value exactly. A check that a dragged slider still rounds to its decimals would guard the part that should not change.

@@ -2,8 +2,9 @@
  * Lets the user tune Unity's time and frame settings while running: sliders for time scale,
  * capture frame rate, fixed and maximum delta time and target frame rate, preset time-scale
  * buttons, vSync choices and read-only time counters. Slider rows use absolute rects, then
- * GUILayout.Space pushes the layout-driven controls below them. Each slider writes its rounded
- * value back to the setting on every draw.
+ * GUILayout.Space pushes the layout-driven controls below them. A slider writes a rounded value
+ * to its setting only when the user moves it; otherwise the setting keeps its exact value.
+ * The settings found when the window is created are remembered and can be restored by a button.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,34 @@
 
 		private bool overclock = false;
 
+		// Settings as they were when the window was created.
+		private readonly float startupTimeScale;
+		private readonly int startupCaptureFramerate;
+		private readonly float startupFixedDeltaTime;
+		private readonly float startupMaximumDeltaTime;
+		private readonly int startupTargetFrameRate;
+		private readonly int startupVSyncCount;
+
 		private DebugWindowTime() : base(new Rect(16, 64, 400, 120), "System/Time", 200) {
 			Hotkey = KeyCode.T;
 			HotkeyPlus = KeyCode.LeftShift;
+
+			startupTimeScale = Time.timeScale;
+			startupCaptureFramerate = Time.captureFramerate;
+			startupFixedDeltaTime = Time.fixedDeltaTime;
+			startupMaximumDeltaTime = Time.maximumDeltaTime;
+			startupTargetFrameRate = Application.targetFrameRate;
+			startupVSyncCount = QualitySettings.vSyncCount;
+		}
+
+		private void RestoreStartupSettings() {
+			Time.timeScale = startupTimeScale;
+			Time.captureFramerate = startupCaptureFramerate;
+			// Fixed before maximum, so a large fixed step cannot hold the maximum up.
+			Time.fixedDeltaTime = startupFixedDeltaTime;
+			Time.maximumDeltaTime = startupMaximumDeltaTime;
+			Application.targetFrameRate = startupTargetFrameRate;
+			QualitySettings.vSyncCount = startupVSyncCount;
 		}
 
 		public override void Update() {
@@ -33,7 +59,7 @@
 
 		protected override void DrawWindow(Rect rect) {
 			Rect label_rect = new Rect(rect.x, rect.y, 64, GUI.skin.label.fixedHeight);
-			// Limit is 10, or 20 with Over Limit on; the value is rounded to 2 decimals.
+			// Slider limit is 10, or 20 with Over Limit on; a moved slider rounds to 2 decimals.
 			Time.timeScale = DrawBar(label_rect, "Time Scale", Time.timeScale, 0f, 10 * (overclock ? 2 : 1), 2);
 			label_rect.y += LINE_HEIGHT;
 
@@ -84,6 +110,10 @@
 			QualitySettings.vSyncCount = GUILayout.Toggle(QualitySettings.vSyncCount == 2, "SECOND") ? 2 : QualitySettings.vSyncCount;
 			GUILayout.EndHorizontal();
 
+			if ( GUILayout.Button("Restore Startup Settings") ) {
+				RestoreStartupSettings();
+			}
+
 			GUILayout.Label("Frame Count = " + Time.frameCount);
 			GUILayout.Label("Realtime Since Startup = " + Time.realtimeSinceStartup);
 			GUILayout.Label("Time Since Level Load = " + Time.timeSinceLevelLoad);
@@ -102,10 +132,15 @@
 
 			orgRect.x += orgRect.width;
 			orgRect.width = 180;
+			// GUI.changed tells whether the user moved this slider; earlier changes are kept.
+			var changedBefore = GUI.changed;
+			GUI.changed = false;
 			var result = GUI.HorizontalSlider(orgRect, value, min, max);
-			// Rounds half away from zero to dcml decimals, e.g. 1.237 with dcml 2 becomes 1.24,
-			// and dcml 0 gives whole numbers.
-			result = (float)Math.Round(result, dcml, MidpointRounding.AwayFromZero);
+			var moved = GUI.changed;
+			GUI.changed = changedBefore || moved;
+			// A moved slider rounds half away from zero to dcml decimals, e.g. 1.237 with dcml 2
+			// becomes 1.24, and dcml 0 gives whole numbers. An untouched one returns value as is.
+			result = moved ? (float)Math.Round(result, dcml, MidpointRounding.AwayFromZero) : value;
 
 			orgRect.x += orgRect.width;
 			orgRect.width = 80;
